A tile being dealt in should come out exactly as it went in. Today a tile with its own CanvasGroup always ends at full alpha, even if it was dimmed. A deal removed before it finishes leaves the tile in its place but still faded or invisible. A tile waiting out its delay cannot be seen yet still catches the pointer. Dealing a tile again mid-deal makes both deals fight over one group. Please have the tile's own alpha and pointer blocking respected however a deal ends, let the pointer through until the slide starts, and have a new deal replace a running one.

The deal hides a tile by setting its CanvasGroup's alpha to 0 in Awake and then drives that alpha from the eased time in Update. It takes an existing group if the tile has one and adds one otherwise. What it never does is remember what an existing group looked like. Finish writes a plain 1 into a group that belongs to the tile, so a value the tile was built with is lost.

The early exit has the same root. OnDestroy undoes the offset, and its comment promises that an unfinished deal leaves the tile where it belongs, but it says nothing to the group. If the component goes while the tile is still waiting, the tile sits in the right place at alpha 0, with nothing left to raise it. Position is treated as something to give back and visibility is not, so I want both handled in one step that every ending goes through.

The pointer is the third side of this. An alpha of 0 does not stop a CanvasGroup from blocking raycasts, so a tile that is still hidden can be hovered or clicked. The draft cards stagger their deals by index, which makes that wait real for every card after the first. I clear blocksRaycasts in Awake and allow it again once t rises above 0. Holding it off until the whole slide is over would be simpler, but the header comment expects a HoverTile to move the same rect while the deal is moving it, and a tile that is already fading in should respond. I leave interactable alone, because switching it would probably make buttons on the tile run their disabled look.

Take a quick draft card at index 3, so Delay is 0.18, with a Duration of 0.3, and give its group an alpha of 0.5. At 0.1 seconds t clamps to 0 and alpha is 0 under both versions, but now blocksRaycasts is false as well. At 0.33 seconds t is 0.5 and eased is 0.875. The present line sets alpha to 0.875, and Finish then leaves it at 1. The new line gives 0.4375, and the tile settles at 0.5.

For a tile with no group of its own, the visible result is unchanged. A freshly added CanvasGroup starts with alpha 1 and with raycasts blocked, so the remembered values are those defaults, the fade still runs from 0 to 1, and the group is still taken off at the end.

Remembering the starting alpha brings one danger: a second deal added while the first is running would read the first one's 0 as the tile's own value and end invisible. That case is already poor, since the first deal may destroy a group it added while the second still writes to it. So Awake ends any running deal before it looks for the group. The earlier deal restores the alpha, the raycast setting and the position, and the new one then reads honest values. If the earlier deal had added the group, that ownership passes on first, so the group survives the handover and is still removed at the final end.

Some ordering matters here. Destroy only takes effect later in the frame, so the ended deal could still get an Update after its group reference is cleared; Finish therefore disables the component too. Release clears that reference because OnDestroy calls it again after a normal finish, and a second pass must not touch a group another deal may have taken. A deal added in the same frame in which the previous one ends by itself can still find a group already due for destruction. That is so today as well, and I leave it.

Callers that only set Delay, Distance and Duration need no change, and the component still disappears when the deal is over, which is what they wait for. The one thing still to check is whether any tile sets its own group to alpha 0 beforehand and relies on the deal to bring it to 1. That is probably not the case, since Awake already does the hiding, but such a tile would now stay hidden.

Tests should pin down four things: a group starting at 0.5 with raycasts off ends with both values intact; a tile without a group blocks no raycasts during its delay, does so once the slide begins, and ends with no group; destroying the component during the delay restores position and alpha; and a second deal started midway leaves the tile in its place at its original alpha with no DealIn left.

@@ -3,7 +3,9 @@
  * into its place and fades in over Duration, and then takes itself off the tile. Callers wait for
  * the deal by checking whether the tile still carries one. The slide moves the tile by the change
  * in its offset each frame rather than setting its position, so a HoverTile's own small moves on
- * the same rect still add up.
+ * the same rect still add up. The tile's CanvasGroup is only borrowed: its alpha and its blocking
+ * of the pointer are put back when the deal ends, however it ends, and until the slide starts the
+ * hidden tile lets the pointer through.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
         RectTransform _rect;
         CanvasGroup _group;
         bool _ownGroup;
+        // What the group had before the deal, and gets back after it.
+        float _restAlpha;
+        bool _restRaycasts;
         float _added;
         float _offset;
 
@@ -28,6 +33,15 @@
         {
             _rect = transform as RectTransform;
             _added = Time.unscaledTime;
+            // A deal still running on this tile ends here, so the group is back as it was before
+            // it is read below. A group that deal added stays on and is this one's to take off.
+            foreach (DealIn other in GetComponents<DealIn>())
+            {
+                if (other == this || other._group == null) continue;
+                _ownGroup = other._ownGroup;
+                other._ownGroup = false;
+                other.Finish();
+            }
             // A tile with a group of its own keeps it; otherwise one is added for the fade and
             // taken off again at the end.
             _group = GetComponent<CanvasGroup>();
@@ -36,8 +50,11 @@
                 _group = gameObject.AddComponent<CanvasGroup>();
                 _ownGroup = true;
             }
+            _restAlpha = _group.alpha;
+            _restRaycasts = _group.blocksRaycasts;
             // Hidden straight away, so the tile never shows in its place before the deal.
             _group.alpha = 0f;
+            _group.blocksRaycasts = false;
             Move(1f);
         }
 
@@ -46,14 +63,16 @@
             float t = Mathf.Clamp01((Time.unscaledTime - _added - Delay) / Mathf.Max(0.01f, Duration));
             float eased = 1f - (1f - t) * (1f - t) * (1f - t);      // out-cubic
             Move(1f - eased);
-            _group.alpha = eased;
+            _group.alpha = _restAlpha * eased;
+            // No hovering or clicking a tile that cannot be seen yet.
+            _group.blocksRaycasts = _restRaycasts && t > 0f;
             if (t >= 1f) Finish();
         }
 
-        // An unfinished deal leaves the tile where it belongs if this goes early.
+        // An unfinished deal leaves the tile where it belongs, and showing, if this goes early.
         void OnDestroy()
         {
-            if (_rect != null && _offset != 0f) Move(0f);
+            Release();
         }
 
         // Puts the tile `part` of Distance below its place.
@@ -65,11 +84,21 @@
             _offset = offset;
         }
 
+        // Gives the tile back: in its place, its group as it was or gone if the deal added it.
+        void Release()
+        {
+            if (_rect != null && _offset != 0f) Move(0f);
+            if (_group == null) return;
+            _group.alpha = _restAlpha;
+            _group.blocksRaycasts = _restRaycasts;
+            if (_ownGroup) Destroy(_group);
+            _group = null;      // OnDestroy comes through here again after Finish
+        }
+
         void Finish()
         {
-            Move(0f);
-            if (_ownGroup) Destroy(_group);
-            else _group.alpha = 1f;
+            Release();
+            enabled = false;    // no Update in what is left of this frame
             Destroy(this);
         }
     }
